The progress list mixes headers, goals, measures, week goals, runs and charts, but it only reads properly as a single column. If a page lays it out as a grid, every row gets one cell, so a header sits beside the row it introduces and a chart is squeezed into one column. Wider screens would benefit from a grid here. Let a page opt in through a `UseGridSpans` property on the adapter, off by default, so that headers and charts take a full line and all other rows take one column. Pages that do not ask for it must behave as now.

The adapter knows what kind of row sits at each position, because GetItemViewType turns the item into one of six constants, from GoalItem at 0 to ChartItem at 5. It uses that knowledge to choose a layout resource and for nothing else. It never tells the list how wide a row should be. In a single column that does not matter, since every row fills the line anyway.

In a grid it does matter. A GridLayoutManager asks a span lookup how many columns each position takes, and its default lookup answers one for everything. Take two columns and four items: a header, two measures and a chart. The present adapter leaves the answers at 1, 1, 1, 1, so the header shares the first line with the first measure, and the second measure shares the next line with the chart. The header no longer heads anything, and the chart gets half the width.

With the option on, the same four items should answer 2, 1, 1, 2. The header takes its own line, the two measures sit side by side, and the chart gets the full width. With three columns the answers become 3, 1, 1, 3, which leaves one empty cell after the second measure. I accept that gap: stretching the last row of a group would mean looking at its neighbours, and its width would then change whenever an item arrives next to it.

The decision belongs in this class because the view type constants are private to it. A page that wanted to write its own lookup would have to hard-code the numbers 1 and 5 or repeat the type tests on the view models. Either copy could drift out of step with the adapter. Building the lookup here, on top of GetItemViewType, keeps a single classification.

It also settles the fallback cases without extra work. A null item or an unknown type is reported as HeaderItem and drawn with the header layout, so it takes a whole line as well. The width follows the layout that is actually inflated, which is the consistent result. Goals, measures, week goals and runs take one column each. I treat only headers and charts as full width, because a header applies to what comes below it and a chart gains most from the room.

I make this a boolean property that is off by default, rather than switching it on whenever a grid is found. A page may already have a grid with its own span lookup, and replacing that silently would change its appearance. The pager adapters for the recap and for session progress both construct this adapter with only a binding context, and that keeps compiling and leaves the option off. A page that wants the grid behaviour can set the property in an object initialiser on the same line.

The natural moment to install the lookup is when the adapter is attached to the RecyclerView, since that is when it can reach the layout manager. This has a timing consequence: the property has to be set, and the grid layout manager has to be in place, before the adapter is given to the list. Setting either afterwards has no effect until the adapter is attached again. The property's comment should say so, because nothing else would reveal it. If the layout manager is linear, the type test fails and nothing is installed, even with the option on.

Detaching needs care too. The lookup holds a reference to the adapter, and the layout manager outlives the adapter when a list swaps one adapter for another. Left in place, the old lookup would keep answering from the old adapter's items. So on detach I put the default lookup back, but only when the current one is ours. That way, a lookup that the page installed later is not disturbed.

The lookup reads SpanCount from the layout manager on each call instead of remembering the number from attach time. If a page moves from two columns to three, a header then answers 3 rather than a stale 2. The cost is one property read per query, which is small next to the GetItemViewType call beside it.

The comment on the constants says that both switches depend on them and that a change must update both places. The width rule adds a third switch over the same values, so that comment would become false and has to be widened. The description at the top of the file should mention the grid behaviour too. The mapping from view type to layout resource stays as it is.

A test should pin down the two-column case, checking 2, 1, 1, 2 for a header, two measures and a chart, and also check that a null item takes the full width. It should confirm that with the option off the grid keeps whatever lookup it had, that a changed column count shows up in the next answer, and that detaching restores the default lookup while leaving a foreign one alone.

@@ -3,6 +3,8 @@
  * GetItemViewType turns the item's view-model type into one of the six constants, and
  * InflateViewForHolder maps that constant to a layout resource. A null item or an unknown type
  * both fall back to the header layout, so every position yields an inflatable view type.
+ * With UseGridSpans set, a list laid out as a grid gives headers and charts a whole line and
+ * every other row a single column.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -16,8 +18,9 @@
     public class ProgressItemsAdapter : MvxRecyclerAdapterX
     {
         /// <summary>
-        /// These values are handed to RecyclerView as view types. Both switches depend on them, so
-        /// a change must keep them distinct and update both places.
+        /// These values are handed to RecyclerView as view types. The switches that pick the view
+        /// type, the layout and the row width all depend on them, so a change must keep them
+        /// distinct and update all three places.
         /// </summary>
         private const int GoalItem = 0;
         private const int HeaderItem = 1;
@@ -26,12 +29,37 @@
         private const int RunItem = 4;
         private const int ChartItem = 5;
 
+        /// <summary>
+        /// Lets headers and charts fill a whole line when the list uses a GridLayoutManager. Off by
+        /// default. It is read when the adapter is attached, so set it, and give the list its
+        /// layout manager, before the adapter is assigned.
+        /// </summary>
+        public bool UseGridSpans { get; set; }
+
         public ProgressItemsAdapter()
         {
         }
 
         public ProgressItemsAdapter(IMvxAndroidBindingContext context) : base(context)
         {
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            if (UseGridSpans && recyclerView.GetLayoutManager() is GridLayoutManager layoutManager)
+                layoutManager.SetSpanSizeLookup(new RowSpanSizeLookup(this, layoutManager));
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // The layout manager can outlive this adapter, so it must not keep asking it for widths.
+            if (recyclerView.GetLayoutManager() is GridLayoutManager layoutManager
+                && layoutManager.GetSpanSizeLookup() is RowSpanSizeLookup)
+                layoutManager.SetSpanSizeLookup(new GridLayoutManager.DefaultSpanSizeLookup());
+
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         public override int GetItemViewType(int position)
@@ -62,6 +90,18 @@
 
             // Item types not listed above also fall back to the header layout.
             return HeaderItem;
+        }
+
+        private bool IsFullWidth(int position)
+        {
+            switch (GetItemViewType(position))
+            {
+                case HeaderItem:
+                case ChartItem:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType,
@@ -95,5 +135,23 @@
 
             return bindingContext.BindingInflate(layoutResId, parent, false);
         }
+
+        private class RowSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            private readonly ProgressItemsAdapter _adapter;
+            private readonly GridLayoutManager _layoutManager;
+
+            public RowSpanSizeLookup(ProgressItemsAdapter adapter, GridLayoutManager layoutManager)
+            {
+                _adapter = adapter;
+                _layoutManager = layoutManager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                // The column count is read on every call because the page may change it.
+                return _adapter.IsFullWidth(position) ? _layoutManager.SpanCount : 1;
+            }
+        }
     }
 }
